The AdColony orientation value has no link to Unity's screen orientation. Any code that wants to pick an ad orientation from the current screen, lock the screen to match an ad setting, or check whether an ad restricted to one orientation fits the screen has to write its own mapping, and each copy can treat upside-down portrait, the two landscape sides or auto-rotation differently. We want one shared, documented conversion in both directions, plus a fit check. Existing enum values and their numbering must stay exactly as they are.

The AdColony namespace in this file declares `AdOrientationType` with three members in order: `AdColonyOrientationPortrait`, `AdColonyOrientationLandscape` and `AdColonyOrientationAll`. The header comment says every enum uses implicit numbering, so these are 0, 1 and 2. It also says nothing in the file has behavior of its own. The enum only names orientations. Nothing relates them to the orientation Unity reports for the screen, and nothing says which screen orientations each member covers.

Unity describes the screen with `ScreenOrientation`, which has more detail: `Portrait`, `PortraitUpsideDown`, `LandscapeLeft`, `LandscapeRight` and `AutoRotation`. The gap is the mapping between the five-plus values on one side and the three on the other. The real decisions sit in that mapping. Does upside-down portrait count as portrait? Do both landscape sides count as landscape? What does auto-rotation mean for an ad locked to one axis? Today each caller has to answer these questions alone. This file is the one place that owns `AdOrientationType`, so the answer belongs here next to the enum.

I want three operations. The first turns a `ScreenOrientation` into the `AdOrientationType` that covers it. The second turns an `AdOrientationType` into the `ScreenOrientation` to request when locking the screen. The third answers whether an ad limited to a given `AdOrientationType` may be shown on a screen in a given `ScreenOrientation`. I will write them as extension methods on a static class in the AdColony namespace. Then call sites read naturally, for example `Screen.orientation.ToAdOrientation()` or `zoneOrientation.Allows(Screen.orientation)`, and the enum itself and its values stay untouched.

I considered two other ways. One is to add members to the enum to mirror Unity's finer values. That is wrong for two reasons. The header warns that inserting a member renumbers everything after it. And the three values are probably what the AdColony side understands, so they are not mine to extend. The other way is to read `Screen.orientation` inside the helpers. That ties them to global state and makes them harder to test. Taking the screen orientation as an argument keeps them pure, and callers can still pass `Screen.orientation`.

For screen to ad, `Portrait` and `PortraitUpsideDown` both map to `AdColonyOrientationPortrait`. `LandscapeLeft` and `LandscapeRight` both map to `AdColonyOrientationLandscape`. Everything else, including `AdColonyOrientationAll`'s natural partner `AutoRotation`, falls to the default branch and gives `AdColonyOrientationAll`. I use `default` rather than listing `AutoRotation` alone on purpose. Unity has probably carried a deprecated `Landscape` alias that shares `LandscapeLeft`'s value, and in older versions an `Unknown` value. Naming the alias would be a duplicate case label. Naming `Unknown` would not compile on versions where it has been removed. With the default branch, any value I have not named gets the least restrictive answer, and that is the safe reading.

For ad to screen, portrait requests `Portrait` and All requests `AutoRotation`. Landscape has to choose a side, and I pick `LandscapeLeft`. That is Unity's usual default landscape, and I will state the choice in the doc comment so nobody has to guess. The enum is a plain int underneath, so a caller can cast an undeclared number into it. For such a value I throw `ArgumentOutOfRangeException` rather than invent a screen orientation. Locking the screen to a made-up orientation would be worse than failing loudly. `System` is already imported, so the exception type needs nothing new.

The fit check short-circuits when the ad's orientation is `AdColonyOrientationAll` and returns true. Otherwise it converts the screen orientation with the first helper and compares for equality. One edge case falls out of that. A screen in `AutoRotation` converts to `AdColonyOrientationAll`, which never equals portrait or landscape, so a single-axis ad reports that it does not fit. I think that is right. Auto-rotation does not say which axis the user is on, so claiming a fit would be a guess. The doc comment will say this. An undeclared value on the ad side cannot equal any converted screen orientation, because the conversion only ever returns declared members, so it returns false rather than throwing. That is acceptable for a yes/no question.

Some examples with values. Today, with a screen in `LandscapeRight`, there is nothing in this file to call, and the caller has to decide alone whether that counts as landscape. After the change, `ScreenOrientation.LandscapeRight.ToAdOrientation()` gives `AdColonyOrientationLandscape`, the member with value 1. `AdColonyOrientationPortrait.Allows(ScreenOrientation.PortraitUpsideDown)` gives true. `AdColonyOrientationPortrait.Allows(ScreenOrientation.AutoRotation)` gives false, while `AdColonyOrientationAll.Allows(ScreenOrientation.AutoRotation)` gives true. `AdColonyOrientationLandscape.ToScreenOrientation()` gives `LandscapeLeft`, and `((AdOrientationType)7).ToScreenOrientation()` throws.

The new code uses `ScreenOrientation`, which lives in `UnityEngine`. The AdColony namespace is not nested under `UnityEngine`, unlike the UI extensions namespace further down that already uses `Transform`, so it needs a `using UnityEngine;` at the top. That import is file-wide. I checked what it could disturb. None of the declarations in the file use a name that both `System` and `UnityEngine` define, such as `Object` or `Random`. `Transform` in `IBoxSelectable` already resolved through the enclosing namespace and still resolves to the same type. So the import is harmless to the existing declarations.

The header comment becomes false once the file holds a class with behavior, so I have to fix it. I will reword its opening sentence to mention the one static conversion class in the AdColony namespace and say nothing else has behavior. The rest of the comment stays as it is, because the note about implicit numbering is still true. I will also put a summary on `AdOrientationType` that says what each member covers and points to the conversion class, so a reader of the enum learns the mapping exists.

I will place the class at the end of the AdColony namespace, after `AdsIAPEngagementType`. The enums stay grouped at the top of that namespace, and the other three namespaces are not touched at all. The member names, their order and their numbering all stay exactly as they are. So any stored or transmitted value, and any existing use of these enums, behaves as before.

A test should cover every declared `ScreenOrientation` going through `ToAdOrientation`. It should cover a round trip for each `AdOrientationType`: converting to a screen orientation and back must return the same member, which holds for all three because `LandscapeLeft` maps back to landscape and `AutoRotation` maps back to All. It should cover the `Allows` matrix, including the auto-rotation rejection for single-axis ads. It should also cover the exception for a cast value outside 0 to 2.

@@ -1,10 +1,13 @@
 /*
- * Declares value sets and two small interfaces spread over four namespaces, with no behavior of
- * their own. Every enum here uses implicit numbering, so members count from 0 in declaration
+ * Declares value sets and two small interfaces spread over four namespaces, plus one static class
+ * in the AdColony namespace that converts AdOrientationType to and from Unity's ScreenOrientation;
+ * nothing else here has behavior of its own. Every enum here uses implicit numbering, so members
+ * count from 0 in declaration
  * order. Reordering or inserting a member changes the stored integer of every member after it. The
  * interfaces only describe what implementers must expose.
  */
 using System;
+using UnityEngine;
 
 namespace AdColony
 {
@@ -38,6 +41,12 @@
         Married,
     }
 
+    /// <summary>
+    /// Orientations an ad may be shown in. AdColonyOrientationPortrait covers both upright and
+    /// upside-down portrait, AdColonyOrientationLandscape covers both landscape sides, and
+    /// AdColonyOrientationAll places no restriction. AdOrientationTypeExtensions converts these
+    /// to and from Unity's ScreenOrientation.
+    /// </summary>
     public enum AdOrientationType
     {
         AdColonyOrientationPortrait,
@@ -56,6 +65,71 @@
     {
         AdColonyIAPEngagementEndCard,
         AdColonyIAPEngagementOverlay,
+    }
+
+    /// <summary>
+    /// Conversions between AdOrientationType and Unity's ScreenOrientation, so callers can match
+    /// an ad's orientation to the screen without writing their own mapping.
+    /// </summary>
+    public static class AdOrientationTypeExtensions
+    {
+        /// <summary>
+        /// Returns the ad orientation that covers the given screen orientation. Both portrait
+        /// orientations give AdColonyOrientationPortrait, both landscape orientations give
+        /// AdColonyOrientationLandscape, and AutoRotation or any other value gives
+        /// AdColonyOrientationAll.
+        /// </summary>
+        public static AdOrientationType ToAdOrientation(this ScreenOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case ScreenOrientation.Portrait:
+                case ScreenOrientation.PortraitUpsideDown:
+                    return AdOrientationType.AdColonyOrientationPortrait;
+                case ScreenOrientation.LandscapeLeft:
+                case ScreenOrientation.LandscapeRight:
+                    return AdOrientationType.AdColonyOrientationLandscape;
+                default:
+                    return AdOrientationType.AdColonyOrientationAll;
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen orientation to request for the given ad orientation.
+        /// AdColonyOrientationLandscape requests LandscapeLeft and AdColonyOrientationAll
+        /// requests AutoRotation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
+        public static ScreenOrientation ToScreenOrientation(this AdOrientationType orientation)
+        {
+            switch (orientation)
+            {
+                case AdOrientationType.AdColonyOrientationPortrait:
+                    return ScreenOrientation.Portrait;
+                case AdOrientationType.AdColonyOrientationLandscape:
+                    return ScreenOrientation.LandscapeLeft;
+                case AdOrientationType.AdColonyOrientationAll:
+                    return ScreenOrientation.AutoRotation;
+                default:
+                    throw new ArgumentOutOfRangeException("orientation", orientation, "Unknown ad orientation.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an ad restricted to the given orientation may be shown while the
+        /// screen is in the given orientation. AdColonyOrientationAll allows every screen
+        /// orientation. A single-axis orientation allows only screen orientations on that axis
+        /// and rejects AutoRotation, since that does not name an axis.
+        /// </summary>
+        public static bool Allows(this AdOrientationType supported, ScreenOrientation screen)
+        {
+            if (supported == AdOrientationType.AdColonyOrientationAll)
+            {
+                return true;
+            }
+
+            return screen.ToAdOrientation() == supported;
+        }
     }
 }
 namespace DoozyUI
